When a stage stop is opened for editing, its stage or stop reason may be absent from the choices on offer. The form then has nothing matching the stored value, so saving an unrelated correction can quietly move the stop to another stage or reason. The stored stage and stop reason should always be selectable on the edit form. A missing one should come last in its list, under the name the grid shows, or as its id prefixed with # when no name is found. Lists that already contain the value, new stops and unset ids should behave as today.

The edit method fills two select lists through the shared admin model factory and then returns the model. Whatever that factory supplies is all the form can offer. Nothing compares the result with the stage and reason the stop itself holds, so an entity pointing at an id the factory leaves out yields a form with no entry for its own value.

That matters because of how a drop-down behaves. Both calls pass false as their last argument, which probably means no placeholder entry is requested. A plain select with no matching option and no placeholder shows its first entry as chosen. Someone who opens the stop to correct another field and presses save would then post that first entry, and the record would change stage or reason without anyone deciding it.

The situation is one this class already allows for. The grid code tolerates a stage detail that cannot be found, a type that cannot be found and a reason that cannot be found, in each case leaving the display name null and rendering the row anyway. So a stop can outlive the things it refers to, and the grid copes with that while the edit form does not.

I take a stop whose StageId is 7 and whose StopReasonId is 4, with stage choices 1, 2 and 3 and reason choices 4 and 5. Today the stage list comes back as 1, 2, 3 and the 7 has nowhere to go. With the change it comes back as 1, 2, 3, 7, the last entry carrying the name of the stage's type. The reason list is 4, 5 both before and after, since 4 is already there. If the lookup for stage 7 finds no name, the entry reads #7, so the user still sees which record is meant.

The check has to run after both lists are filled, because only then is it known whether the value is missing. It compares on the option's value, which the existing comment describes as the identifier in string form, so turning the stored id into a string is enough. Appending at the end keeps the order of everything the factory put in. The names are only looked up when an entry is really missing, so an ordinary edit costs no extra service calls.

One alternative is to change the shared admin model factory so that it accepts an id to keep. That factory probably serves other forms as well, and this concern belongs to the stop being edited. Another is to ask for a placeholder, which would prevent a silent wrong choice but would still lose the stored value and force the user to pick something. Keeping the stored value available is the only one of these that lets an unrelated correction be saved with the reference intact.

For the label I want the same wording the grid uses, so that a stop reads alike in both places. The grid currently resolves the stage name in one long nested expression: stage detail by id, then its type by ElevStageTypeId or 0, then the name. Copying that would leave two versions to keep in step, so I move it into a small helper and do the same for the reason name. The lookups, the fallback to type 0 and the null results are carried over, so the grid rows get the same names as now. The fallback to # and the id applies only to the form's extra entry, and a grid row with a missing name stays null.

Some cases need deciding. With a null entity there is no stored value to protect, so the new step is skipped. An id of 0 I treat as unset: adding a choice for it would offer something that stands for no record, so that case keeps the lists as they are. When a model is passed in together with an entity, as after a failed post, the comparison still uses the entity's ids. The user therefore keeps the option of returning to the stored value even if the posted model holds a different one.

The constructor keeps its parameters, because the services needed for the names are already injected for the grid. The class is registered as a scoped implementation of IElevStageStopModelFactory, and that registration continues to work as it stands. The header comment and the comment on the fields both describe what the edit method and the services do, so they have to mention the new behaviour too.

A test should pin the appended entry's value, text and last position when the stored stage is absent, and the same for the reason. It should also check that a list already holding the value gains no duplicate, that a nameless lookup gives #7 for id 7, and that a null entity or an id of 0 leaves the lists alone. One grid test with a missing stage detail would confirm that StageName is still null when type 0 does not exist.

@@ -4,7 +4,8 @@
  * the search filters. It then maps each stop to a row and fills in two display names: the stage
  * type name, reached through the stage detail, and the stop reason name. The edit method maps the
  * entity only when no model is passed in, then fills two select lists through the shared admin
- * model factory. The search model is passed through unchanged.
+ * model factory. If a list lacks the stage or reason stored on the stop, that value is appended so
+ * that saving the form does not silently replace it. The search model is passed through unchanged.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The admin model factory fills the edit form's select lists, and the four services supply
-        /// the data and names for the grid rows.
+        /// the data and names for the grid rows. The name lookups also label a stored choice that
+        /// the edit form's lists lack.
         /// </summary>
         private readonly IElevAdminModelFactory _elevAdminModelFactory;
         private readonly IElevStageStopService _elevStageStopService;
@@ -49,6 +51,45 @@
             _stageDetailService = stageDetailService;
             _stageTypeService = stageTypeService;
             _stopReasonService = stopReasonService;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// A stage is named after its type. If the stage detail is missing, the type is looked up
+        /// by id 0, and a missing type gives null.
+        /// </summary>
+        protected virtual async Task<string> GetStageNameAsync(int stageId)
+        {
+            var stageDetail = await _stageDetailService.GetElevStageDetailByIdAsync(stageId);
+            var stageType = await _stageTypeService.GetElevStageTypeByIdAsync(stageDetail?.ElevStageTypeId ?? 0);
+
+            return stageType?.Name;
+        }
+
+        /// <summary>
+        /// Returns the name of the stop reason, or null if the reason is missing.
+        /// </summary>
+        protected virtual async Task<string> GetStopReasonNameAsync(int stopReasonId)
+        {
+            return (await _stopReasonService.GetElevStopResonByIdAsync(stopReasonId))?.Name;
+        }
+
+        /// <summary>
+        /// Appends the stored id to the list if no item has it yet. The item shows the looked-up
+        /// name, or "#" and the id if there is none. An id of 0 means unset and adds nothing.
+        /// </summary>
+        protected virtual async Task KeepStoredOptionAsync(IList<SelectListItem> items, int storedId,
+            System.Func<int, Task<string>> getNameAsync)
+        {
+            var value = storedId.ToString();
+            if (storedId == 0 || items.Any(item => item.Value == value))
+                return;
+
+            var name = await getNameAsync(storedId);
+            items.Add(new SelectListItem { Value = value, Text = string.IsNullOrEmpty(name) ? $"#{value}" : name });
         }
 
         #endregion
@@ -87,10 +128,10 @@
                     //fill in model values from the entity
                     var elevStageStopModel = elevStageStop.ToModel<ElevStageStopModel>();
                     // The row shows the names of the stage detail's type and of the stop reason.
-                    elevStageStopModel.StageName = (await _stageTypeService.GetElevStageTypeByIdAsync((await _stageDetailService.GetElevStageDetailByIdAsync(elevStageStop.StageId))?.ElevStageTypeId ?? 0))?.Name;
+                    elevStageStopModel.StageName = await GetStageNameAsync(elevStageStop.StageId);
                     // If the reason is missing, StopReasonName stays null and the row still
                     // renders.
-                    elevStageStopModel.StopReasonName = (await _stopReasonService.GetElevStopResonByIdAsync(elevStageStop.StopReasonId))?.Name;
+                    elevStageStopModel.StopReasonName = await GetStopReasonNameAsync(elevStageStop.StopReasonId);
 
                     return elevStageStopModel;
                 });
@@ -114,6 +155,14 @@
             await _elevAdminModelFactory.PrepareElevStageDetailAsync(model.AvailableStageDetailNames = new List<SelectListItem>(), false);
             await _elevAdminModelFactory.PrepareElevStopResonAsync(model.AvailableStopReasons = new List<SelectListItem>(), false);
 
+            // An existing stop keeps its stored stage and reason selectable, even if the lookups
+            // no longer offer them.
+            if (elevStageStop != null)
+            {
+                await KeepStoredOptionAsync(model.AvailableStageDetailNames, elevStageStop.StageId, GetStageNameAsync);
+                await KeepStoredOptionAsync(model.AvailableStopReasons, elevStageStop.StopReasonId, GetStopReasonNameAsync);
+            }
+
             return model;
         }
     }
